Queuing a folder for removal at the next restart is all-or-nothing today. If any folder anywhere inside the listed one cannot be listed, none of its files or subfolders get queued. Only the listed folder itself is queued, and it cannot go at restart because it is not empty. Nothing says this happened, and individual paths that fail to queue are dropped silently too. Readable parts of the tree should still be queued when one branch is unreadable. Whatever could not be queued, and why, should be left in a report next to the list file. Callers should get the same count and exit code as now.

DelayDelete reads a list file and, for each line of at least four characters that Safety.Protected does not reject, queues the path with MoveFileEx and flag 4 so it is removed at the next restart. For a folder it first calls Directory.GetFiles with SearchOption.AllDirectories and queues each returned file. In a second pass it calls Directory.GetDirectories the same way and queues the subfolders longest path first. Last it queues the folder itself. Each pass is wrapped in its own empty catch.

The weak spot is how those two recursive calls fail. GetFiles with AllDirectories builds the whole array before the foreach starts. A single subfolder that throws while listing, such as one with denied access or a path that is too long, means the loop never runs. The catch swallows it. The second pass has the same shape, so it usually throws for the same folder. What is left is one MoveFileEx call on the listed folder, which likely succeeds in recording the entry. At restart that folder is not empty, so nothing is removed at all. The existing comment puts this mildly as "leaves the remaining files unqueued". In practice it is usually every file, not just the remaining ones.

Take a concrete case. The list holds "D:\Old", which contains a.txt, a subfolder b with c.txt, and a subfolder locked that cannot be listed. Under the present lines the file pass throws and queues nothing, and the folder pass throws and queues nothing. D:\Old is queued, so DelayDelete returns 1, and after the restart every file is still there. Under the new walk a.txt and b\c.txt are queued, which makes two. Subfolders b and locked are queued without being counted. D:\Old is queued, so the count is three. One report line reads "D:\Old\locked", a tab, and the listing error's message. At restart a.txt, c.txt and b go. locked stays because its contents were never queued, and so D:\Old stays too. That is the most that can be done, and the report says why the rest remains.

The second gap is that a MoveFileEx call returning false is only reflected in the count, and only for counted paths. A subfolder that fails to queue leaves no trace. The DllImport already sets SetLastError = true, so the Win32 code is available and simply never read. Without admin rights, every call most likely fails with an access error. A report that reads "error 5" on each line makes that plain.

I want a walk that lists one folder at a time. I use an explicit stack, and each folder gets its own try around Directory.GetFiles and Directory.GetDirectories with no recursion option. A folder that throws adds one line to the failure list and is skipped, and the walk goes on with its siblings. Each subfolder found is pushed to the stack and also gathered in a list. After the walk, that list is queued longest path first with the same query-syntax orderby as before, keeping the child-before-parent order that restart removal needs. Every file is queued while its folder is visited, before any folder is queued at all. So the pending-operation order is still all files, then subfolders deepest first, then the listed folder last.

I considered keeping the recursive GetFiles and catching per file. That does not help, because the exception comes from the enumeration and not from MoveFileEx. Directory.EnumerateFiles with AllDirectories stops at the first bad folder in the same way. The only way to get past an unreadable branch is to own the recursion. A stack avoids deep call chains on long paths and keeps the helper, QueueTree, small. It returns the number of files queued and adds failures to a list the caller passes in. It counts no subfolders, so the count DelayDelete returns keeps its current meaning: files queued plus each listed item whose own queueing succeeded.

For the report I write the failures, one per line, to listFile plus ".failed". Each line is the path, a tab, and either "error " with the Win32 code or the listing exception's message. The file is deleted at the start of every run, so an old report never sits next to a new list. It is written only when something failed, so the absence of the file means everything was queued. Both the delete and the write are in empty catches. The report is extra information, and failing to write it must not turn a successful queueing into an exception for the caller.

A small helper, Failure, builds the path-plus-error line. It calls Marshal.GetLastWin32Error right after the failing MoveFileEx. I place it straight after the extern so the two read together, next to a named constant DelayUntilReboot for the 4 that was repeated in every call. The extern's doc comment already explains flag 4, so the constant simply matches it.

How callers are affected matters. The app calls DelayDelete in-process when it already has admin rights and uses the returned int. Otherwise it runs "--delay-delete" with the list path through RunElevated and uses the exit code. The in-process count still means the same, and for the example above it rises from 1 to 3 because more really is queued. The elevated branch in Main still returns 1 only for a negative count and 0 otherwise. DelayDelete never returns a negative value, so the exit code stays 0 as it is today. The report lands next to the list in both cases, so an elevated child can hand back detail without changing the exit-code contract that RunElevated reserves -1, -2 and -3 in. I add a comment at that branch saying so, since a reader would otherwise wonder how the elevated caller learns what failed.

Some behaviours stay the same on purpose. Lines shorter than four characters are still skipped, and protected paths are still skipped before any file system call. A listed path that is neither a folder nor a file is still ignored quietly, not reported, because it is most likely already gone. The check is still made only on the listed path and not on each file inside. Widening that is a separate question from this one. File.ReadAllLines on a missing list still throws as before, because the in-process caller may rely on that.

There are edge cases in the walk. A subfolder whose own listing fails has already been added to the folder list by its parent, so it is still queued for removal. That is harmless: at restart it is not empty and stays. If GetFiles succeeds but GetDirectories then throws for the same folder, that folder's files are not queued either, and its single report line covers both. That is simpler and honest about what happened. A junction loop would keep producing deeper paths until the listing throws for path length. It then lands in the per-folder catch and that branch ends, much as the recursive call would have failed before.

The class-level comment says only that DelayDelete queues paths at restart. I extend it to mention the note left beside the list. I also update DelayDelete's summary to describe the report and its lifetime, and move the ordering comments into the helper where the ordering now happens.

A test should build a temporary tree with one subfolder made unreadable and run DelayDelete in a non-admin context. There every MoveFileEx likely fails, and the report should hold one line per file and folder, each with an error code, plus a line for the unreadable folder. With admin rights it should check that the count equals files plus the listed folder, that the unreadable folder is the only report line, and that the recorded pending order has files before folders and deeper folders before shallower ones. A second run with a clean tree should leave no report file behind, even though the first run wrote one.

@@ -4,8 +4,9 @@
  * others do their work at once and return, and several of those one-shot jobs go through Job,
  * which turns a result or an exception into a file next to a given path plus an exit code of 0 or
  * 1. RunElevated starts this same executable through the administrator prompt with such arguments
- * and waits for that code, and DelayDelete queues paths for removal at the next restart. After the
- * loop, the uninstall, apps-listing and scan-test modes are checked in that order before the
+ * and waits for that code, and DelayDelete queues paths for removal at the next restart and notes
+ * beside the list whatever it could not queue. After the loop, the uninstall, apps-listing and
+ * scan-test modes are checked in that order before the
  * window loop starts.
  */
 using System;
@@ -34,39 +35,69 @@
     }
 
     /// <summary>
+    /// Queues every file under dir, then dir's subfolders, for deletion at restart. Folders are
+    /// listed one at a time, so a folder that cannot be listed is noted in failed and the walk goes
+    /// on with the rest. Returns the number of files queued; subfolders are queued but not counted.
+    /// </summary>
+    static int QueueTree(string dir, System.Collections.Generic.List<string> failed) {
+      int n = 0;
+      var folders = new System.Collections.Generic.List<string>();
+      var todo = new System.Collections.Generic.Stack<string>();
+      todo.Push(dir);
+      while (todo.Count > 0) {
+        string cur = todo.Pop();
+        string[] files, subs;
+        try { files = Directory.GetFiles(cur); subs = Directory.GetDirectories(cur); }
+        catch (Exception ex) { failed.Add(cur + "\t" + ex.Message); continue; }
+        // Files are queued as their folder is visited, so all of them come before any folder.
+        foreach (var f in files)
+          if (MoveFileEx(f, null, DelayUntilReboot)) n++; else failed.Add(Failure(f));
+        foreach (var d in subs) { folders.Add(d); todo.Push(d); }
+      }
+      // Subfolders are sorted longest path first so each child is queued before its parent,
+      // e.g. "D:\a\b\c" before "D:\a\b", and so is removed first at restart.
+      foreach (var d in from x in folders orderby x.Length descending select x)
+        if (!MoveFileEx(d, null, DelayUntilReboot)) failed.Add(Failure(d));
+      return n;
+    }
+
+    /// <summary>
     /// Win32 MoveFileEx; with a null destination and flag 4 (MOVEFILE_DELAY_UNTIL_REBOOT) the path
     /// is only recorded for deletion during the next restart, so files in use can still be queued.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
     static extern bool MoveFileEx(string from, string to, int flags);
+    const int DelayUntilReboot = 4;
+    /// <summary>The path that could not be queued, a tab and the Win32 error MoveFileEx left.</summary>
+    static string Failure(string path) { return path + "\terror " + System.Runtime.InteropServices.Marshal.GetLastWin32Error(); }
     /// <summary>Queue everything in the list for deletion at the next reboot
-    /// (MOVEFILE_DELAY_UNTIL_REBOOT); protected paths are skipped.</summary>
+    /// (MOVEFILE_DELAY_UNTIL_REBOOT); protected paths are skipped. Whatever could not be queued is
+    /// written one per line, with the reason after a tab, to listFile + ".failed"; that file is
+    /// removed first and only written when something failed, so it describes the latest run.</summary>
     public static int DelayDelete(string listFile) {
       // Counts the files queued plus each listed folder or file whose own queueing succeeded;
       // subfolders are queued but not counted.
       int n = 0;
+      var failed = new System.Collections.Generic.List<string>();
+      string report = listFile + ".failed";
+      try { File.Delete(report); } catch { }
       foreach (var line in File.ReadAllLines(listFile)) {
         // Lines shorter than four characters are skipped, so blank lines and a bare drive root
         // such as "C:\" (three characters) are never queued.
         if (line.Length < 4) continue;
         if (Safety.Protected(line)) continue;
         if (Directory.Exists(line)) {
-          // Every file under the folder is queued first, since a folder can only be removed once
-          // it is empty; an error while listing ends this pass silently and leaves the remaining
-          // files unqueued.
-          try { foreach (var f in Directory.GetFiles(line, "*", SearchOption.AllDirectories))
-            if (MoveFileEx(f, null, 4)) n++; } catch { }
-          try {
-            // Subfolders are sorted longest path first so each child is queued before its parent,
-            // e.g. "D:\a\b\c" before "D:\a\b", and so is removed first at restart.
-            foreach (var d in from x in Directory.GetDirectories(line, "*", SearchOption.AllDirectories) orderby x.Length descending select x)
-              MoveFileEx(d, null, 4);
-          } catch { }
+          // Everything under the folder is queued first, since a folder can only be removed once
+          // it is empty; a subfolder that cannot be listed is reported and the rest still queued.
+          n += QueueTree(line, failed);
           // The listed folder itself is queued last, after everything it holds.
-          if (MoveFileEx(line, null, 4)) n++;
+          if (MoveFileEx(line, null, DelayUntilReboot)) n++; else failed.Add(Failure(line));
         } else if (File.Exists(line)) {
-          if (MoveFileEx(line, null, 4)) n++;
-        }
+          if (MoveFileEx(line, null, DelayUntilReboot)) n++; else failed.Add(Failure(line));
+        }
+      }
+      if (failed.Count > 0) {
+        try { File.WriteAllLines(report, failed.ToArray()); } catch { }
       }
       return n;
     }
@@ -232,6 +263,8 @@
               Privacy.Root = h; Privacy.Stop(pk, on); }
             return "ok"; });
         }
+        // The exit code stays 0 whatever was queued; an elevated caller learns what could not be
+        // queued from the .failed file that DelayDelete leaves next to the list.
         else if (args[i] == "--delay-delete" && i + 1 < args.Length) { if (DelayDelete(args[i + 1]) < 0) return 1; return 0; }
         else if (args[i] == "--clean-wu" && i + 1 < args.Length) {
           return Job(args[i + 1], delegate () {
